Nothing in the game can show where a throw will land before it is made. The flight rules exist only inside the per-frame update, which runs after a real launch. They cover the charge-scaled launch speed, the growing gravity, and the stop at the drown height or the right edge. An aiming guide or tutorial arc would have to copy those numbers and drift out of step with them. I want a way to ask the weapon for the points a throw of a given charge would pass through from a given spot. The points must follow the same rules and end where the weapon would be reset.

Today the trajectory lives entirely in Update. When the launch check fires, speed is set to baseSpeed + getCharge() * (maxCharge - baseSpeed) and curGravity to gravity * 0.1f. From then on, each frame while flying, the position moves by (speed + curGravity) * Time.deltaTime and curGravity grows by gravity * Time.deltaTime. Before the move, the frame checks whether the position is at or below GameValues.DrownPosition, or at or past x 11.1f, and if so resets the weapon. All of that is inline and tied to real frame times and a live launch, so nothing outside can reproduce the arc without copying baseSpeed, gravity, maxCharge and the exit value.

What I want is a pure query on the weapon. It takes an origin, a charge and a fixed time step, and it returns the list of positions the weapon would occupy. It does not touch transform, flying, signalTime or the cooldown. A UI script could then draw an aiming arc while the player charges, using the very numbers the real throw will use.

To keep the query and the real flight from diverging, I pull the two launch formulas out into small helpers. LaunchSpeed(charge) returns baseSpeed + charge * (maxCharge - baseSpeed). InitialGravity() returns gravity * 0.1f. Update's launch block calls them with MHControlScript.Instance.getCharge(), so the live throw computes exactly what it computes now. The literal 11.1f becomes a constant, ExitX, that both the exit check in Update and the prediction use. The drown height is already shared through GameValues.DrownPosition. LaunchSpeed is public because an aiming display may also want the initial direction. The gravity helper stays private.

I considered sharing one stepping routine between Update and the prediction. That routine would take the velocity and gravity by reference and return the new position. But Update's flying branch also computes the rotation from the same sum and writes transform.rotation in between. Forcing that into a shared routine would churn the branch for no gain. The stepping itself is two lines. Duplicating them in the prediction, next to a comment that says it mirrors Update, is the smaller and clearer choice. The constants and launch formulas are the parts that could actually drift, and those become shared.

The prediction copies Update's order exactly. It tests the bounds on the current position first, and only if the position is still inside does it move and then grow gravity. So the last point in the list is the first one at or beyond the drown height or the exit. That is the same position at which Update would call resetWeapon. The origin itself is always the first point. maxSteps caps the total number of points, origin included, so a caller can bound the cost. A timeStep or maxSteps that is zero or negative returns an empty list rather than looping or producing a degenerate single point.

As an example, take charge 0, origin (0, 0, 0) and a time step of 0.02. The velocity is (6, -5) and the initial gravity is (-0.2, -0.6). The first move adds (5.8, -5.6) * 0.02, giving (0.116, -0.112), and gravity becomes (-0.24, -0.72). The second move adds (5.76, -5.72) * 0.02, giving (0.2312, -0.2264). At 50 frames per second the real flight covers the same positions, because its per-frame arithmetic is the same. Today no caller can get these values at all. With the change, PredictPath(Vector3.zero, 0f, 0.02f, n) yields them. The live throw still launches at (6, -5) with gravity (-0.2, -0.6) for charge 0, as before.

There are a few edge cases. A charge above 1 or below 0 is extrapolated the same way the live formula would do it. I do not clamp it, because the live path does not clamp either, and the preview should match. An origin already at or below the drown height, or at or past ExitX, gives a list holding only the origin, mirroring a weapon that would be reset on its first frame. The prediction ignores collisions, so the arc shows where the weapon goes if nothing is hit. That is the right meaning for an aiming guide.

Nothing else in the class changes behaviour. Existing users of collide, setWorking, Grade and signalTime see the same members. The rotation formula stays inline with its comment, and the drown and exit comment still reads true because the exit value is unchanged. The header comment gains a sentence that mentions the preview, so the class description stays accurate.

A test should pin down several things. The prediction with charge 0 from the origin at step 0.02 gives the two points above. The list ends on the first point with y at or below GameValues.DrownPosition or x at or above 11.1, and it does not run past that point. maxSteps limits the count, including the origin. A non-positive step returns an empty list. The test should also show that after a live launch with a known charge, speed equals LaunchSpeed of that charge. Since the weapon can be built in tests with the components it needs, these checks can run against a real instance.

The required imports are already present. List comes from System.Collections.Generic, which the file already uses for NoCoin, and Vector3 and Mathf-free arithmetic come from UnityEngine.

@@ -4,7 +4,8 @@
  * growing gravity term and turns the sprite along its velocity, until it drops to the drown height
  * or passes x 11.1 and resetWeapon returns it. Collisions report hits to QuestController and retag
  * transformable targets, and while SwipeHandScript.slowed holds they can award coins; the cooldown
- * counts down per Grade and is shown on wc.
+ * counts down per Grade and is shown on wc. PredictPath previews the same flight from any origin
+ * and charge without launching, for aiming guides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 	private Vector3 curGravity;
 	private static bool rainbowTrace = false;
 
+	/// <summary>
+	/// Once the weapon reaches this x it leaves the screen and is reset.
+	/// </summary>
+	private const float ExitX = 11.1f;
+
 	public static int Grade = 0;
 
 	private float currentCooldown;
@@ -175,6 +181,46 @@
         return currentCooldown > 0;
     }
 
+	/// <summary>
+	/// Launch velocity for a charge, the same one Update uses when the throw fires.
+	/// </summary>
+	public Vector3 LaunchSpeed(float charge)
+	{
+		return baseSpeed + charge * (maxCharge - baseSpeed);
+	}
+
+	private Vector3 InitialGravity()
+	{
+		return gravity * 0.1f;
+	}
+
+	/// <summary>
+	/// Points a throw from origin with the given charge would pass through, stepping the same
+	/// flight rules as Update with a fixed time step and ignoring collisions. The origin comes
+	/// first; the path ends at the first point at or below the drown height or at or past ExitX,
+	/// or after maxSteps points. A non-positive timeStep or maxSteps gives an empty list.
+	/// </summary>
+	public List<Vector3> PredictPath(Vector3 origin, float charge, float timeStep, int maxSteps)
+	{
+		List<Vector3> path = new List<Vector3> ();
+		if (timeStep <= 0 || maxSteps <= 0)
+			return path;
+		Vector3 velocity = LaunchSpeed (charge);
+		Vector3 grav = InitialGravity ();
+		Vector3 position = origin;
+		path.Add (position);
+		for (int i = 1; i < maxSteps; i++)
+		{
+			// Same order as Update: bounds first, then move, then grow gravity.
+			if (position.y <= GameValues.DrownPosition || position.x >= ExitX)
+				break;
+			position += (velocity + grav) * timeStep;
+			grav += gravity * timeStep;
+			path.Add (position);
+		}
+		return path;
+	}
+
 	void Update()
 	{
 		if (isWorking)
@@ -193,9 +239,9 @@
 				MHControlScript.Instance.weaponSet();
 				// A charge of 0 gives baseSpeed (6, -5) and a charge of 1 gives maxCharge, with
 				// values in between interpolated.
-				speed = baseSpeed + MHControlScript.Instance.getCharge() * (maxCharge - baseSpeed);
+				speed = LaunchSpeed(MHControlScript.Instance.getCharge());
 				// Gravity starts at a tenth, (-0.2, -0.6), and then grows each frame.
-				curGravity = gravity * 0.1f;
+				curGravity = InitialGravity();
 				flying = true;
 				signalTime = -delay;
 				if (rainbowTrace) {
@@ -215,7 +261,7 @@
 				MHControlScript.Instance.resetWeapon();
 				flying = false;
 			}
-			else if (transform.position.x >= 11.1f)
+			else if (transform.position.x >= ExitX)
 			{
 				if (rainbowTrace)
 					rainbow.gameObject.SetActive(false);
